The table definitions loader always drops tables whose first token carries the "HeaderFooter" category, and nothing else. That list is fixed inside the class, so a caller cannot also skip tables that begin with some other category, or turn the filter off. The loader should accept its own set of ignored token categories when it is built. With no set given it should keep today's behaviour. An empty set should mean that no table is dropped because of its category. Existing construction must keep working unchanged.

Today the class keeps a static HashSet with the single entry "HeaderFooter". HandleFoundTable returns early when the table's first token has any category in that set, so such a table is neither stored in DocumentTablesById nor has its footnote definitions forwarded. Because the set is static and private, every loader behaves the same. The only way to change which tables are skipped is to change the class itself, although the choice of what counts as page furniture belongs to whoever sets up the analysis.

The program builds the loader with a single argument, the aggregator, and then subscribes HandleFoundTable to the table-found event. That call must compile and behave exactly as before. So I keep the one-argument constructor and have it chain to a new two-argument constructor that also takes an IEnumerable<string> of categories. A null sequence falls back to a static default array holding "HeaderFooter". I prefer an overload to an optional parameter because the existing signature stays untouched for anything compiled against it. I take IEnumerable rather than HashSet so callers can pass an array or list. I copy it into a fresh HashSet so later changes to the caller's collection cannot affect the loader. The copy uses the default comparer, so matching stays case-sensitive, as the current set is.

The static field becomes a private instance property with the same name, IgnoredTokenCategories, and the same HashSet<string> type. The call to FirstToken.HasCategory therefore still receives the type it gets today. I did consider simply exposing the static set for callers to mutate. That would leak one loader's settings into every other loader, so a per-instance set is the better fit.

An empty set needs a clear meaning. I do not want it to depend on how HasCategory handles an empty collection, which I have not checked. So the early return now also requires IgnoredTokenCategories.Count to be greater than zero, and an empty set never drops a table. A null argument means "use the default" and not "ignore nothing". That keeps the one-argument path and an explicit null identical. The header comment claims HeaderFooter tables are always dropped, so it needs rewording to describe the default and the option. The new constructor gets a summary that explains the null and empty cases.

Examples. A table whose first token has category "HeaderFooter", handled by a loader built with only an aggregator, returns early both now and afterwards, and the dictionary stays empty. A table whose first token has "PageNumber" is stored today. With a loader built with { "HeaderFooter", "PageNumber" } it is dropped. With a loader built with an empty array, a "HeaderFooter" table is stored, and if it has a footnote and heading tokens its definitions reach the aggregator.

Tests should pin down these cases. The one-argument constructor still drops HeaderFooter tables and keeps others. An explicit null behaves the same. A custom set drops tables for each listed category and keeps HeaderFooter tables when that category is not listed. An empty set drops nothing. Changing the caller's list after construction has no effect. Existing behaviour around duplicate ids in AddTable and the conditions for forwarding definitions stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Handles table-found events: records each table by id and passes the abbreviation definitions
- * from its footnote to an aggregator. Tables whose first token has the HeaderFooter category are
- * dropped entirely. Other tables are stored even without a heading, but their definitions are only
+ * from its footnote to an aggregator. Tables whose first token has one of the ignored token
+ * categories are dropped entirely; by default this is only the HeaderFooter category, but callers
+ * may supply their own set, and an empty set drops nothing. Other tables are stored even without a
+ * heading, but their definitions are only
  * forwarded when the table has both a footnote and heading tokens and an aggregator was supplied.
  */
 using System.Collections.Generic;
@@ -12,22 +14,36 @@
 {
     internal class DocumentTableDefinitionsLoader : IDocumentTableFoundHandler
     {
-        private readonly static HashSet<string> IgnoredTokenCategories = new HashSet<string> { "HeaderFooter" };
+        private readonly static string[] DefaultIgnoredTokenCategories = { "HeaderFooter" };
         public IDictionary<string, IDocumentTable> DocumentTablesById { get; } = new Dictionary<string, IDocumentTable>();
 
         internal DocumentTableDefinitionsLoader(IAbbreviationDefinitionAggregator definitionAggregator)
+            : this(definitionAggregator, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that drops tables whose first token has any of the given categories.
+        /// A null sequence uses the default HeaderFooter category; an empty sequence drops no table.
+        /// The categories are copied, so later changes to the passed collection have no effect.
+        /// </summary>
+        internal DocumentTableDefinitionsLoader(IAbbreviationDefinitionAggregator definitionAggregator, IEnumerable<string> ignoredTokenCategories)
         {
             DefinitionAggregator = definitionAggregator;
+            IgnoredTokenCategories = new HashSet<string>(ignoredTokenCategories ?? DefaultIgnoredTokenCategories);
         }
 
         private IAbbreviationDefinitionAggregator DefinitionAggregator { get; }
+
+        private HashSet<string> IgnoredTokenCategories { get; }
 
         public void HandleFoundTable(object sender, DocumentTableFoundEventArgs e)
         {
             if ((sender != null) && (e != null))
             {
                 IDocumentTable documentTable = e.DocumentTable;
-                if (documentTable.FirstToken.HasCategory(IgnoredTokenCategories))
+                // An empty set of ignored categories means no table is dropped by category.
+                if ((IgnoredTokenCategories.Count > 0) && documentTable.FirstToken.HasCategory(IgnoredTokenCategories))
                     return;
 
                 AddTable(documentTable);
